When a sale can't be voided, the check only says that it is already void or has returns, not which record is to blame. Let a caller also get the void or return that blocks it, so staff can be pointed to it. Existing calls keep their answers.

CanVoid walks the later records and boils them down to a code. At the moment it decides on "already_void" or "has_returns", it has the responsible Sale in hand, or Voided has, and then drops it. Someone told "has_returns" must search the records again to learn which return it was, and a search written elsewhere could drift from the rules here. The information exists already; it only needs to come out.

I add an overload of CanVoid with an out parameter for the blocking record, and let the two-argument form call it and ignore the record. The form that opens static QR payments and the store both call the two-argument version and compare or keep its string, so that signature has to stay. Handing back the Sale itself seems better than a receipt number: a void carries the same ReceiptNo as the sale it cancels, so the number alone would not tell the two apart. Voided can only answer yes or no, so its loop moves into VoidOf, which returns the matching record or null, and Voided becomes a null test on that.

Take a sale with receipt 120, followed by returns 125 and 131 against it. Today the answer is "has_returns" and nothing more; with the new overload it is still "has_returns", and the record is return 125, the first one met. If a VOID with receipt 120 is also among the later records, even after a return, the answer is "already_void" both before and after, and the record is that void, because the void is looked for first. With no later records the answer is "" and the record is null.

For "not_sale" the record is null too, since nothing filed later is the cause. "First" means first in the order the caller supplies, probably filing order, though that is worth checking at the source. Tests should pin down the void taking precedence over a return, the first of several returns being chosen, null for both "" and "not_sale", and both overloads giving the same string for each case.

@@ -15,11 +15,16 @@
                 if (s != null && !ReferenceEquals(s, original)) yield return s;
         }
 
+        static Sale VoidOf(Sale original, IEnumerable<Sale> since)
+        {
+            foreach (Sale s in Later(original, since))
+                if (s.Kind == "VOID" && s.ReceiptNo == original.ReceiptNo) return s;
+            return null;
+        }
+
         static bool Voided(Sale original, IEnumerable<Sale> since)
         {
-            foreach (Sale s in Later(original, since))
-                if (s.Kind == "VOID" && s.ReceiptNo == original.ReceiptNo) return true;
-            return false;
+            return VoidOf(original, since) != null;
         }
 
         static bool IsReturnOf(Sale s, Sale original)
@@ -62,10 +67,20 @@
         /// "has_returns".</summary>
         public static string CanVoid(Sale original, IEnumerable<Sale> since)
         {
+            Sale by;
+            return CanVoid(original, since, out by);
+        }
+
+        /// <summary>The same answer, with the void or the first return that stands in the way
+        /// in <paramref name="by"/> (null for "" and "not_sale").</summary>
+        public static string CanVoid(Sale original, IEnumerable<Sale> since, out Sale by)
+        {
+            by = null;
             if (original == null || original.Kind != "SALE" || original.ReceiptNo <= 0) return "not_sale";
-            if (Voided(original, since)) return "already_void";
+            by = VoidOf(original, since);
+            if (by != null) return "already_void";
             foreach (Sale s in Later(original, since))
-                if (IsReturnOf(s, original)) return "has_returns";
+                if (IsReturnOf(s, original)) { by = s; return "has_returns"; }
             return "";
         }
 
